A gallery item stops running the action it was constructed with as soon as a different command is assigned to its Command property, so the entry silently does nothing of its own. The action should run once per execution of whichever command the item holds, alongside that command's own handlers.

The constructor of GalleryItemModel creates a DelegateCommand and subscribes executeMethod to that one instance. The Command setter is public, yet it only stores the new value and raises the notification, so a replacement arrives without the item's action. The existing comment even says that executeMethod is no longer wired after such an assignment. Take an item built with an action that increments a counter, then given a fresh DelegateCommand B: executing B leaves the counter at 0 today and brings it to 1 afterwards.

I want the wiring to happen in the setter, before the value is stored and announced, so anyone reacting to the notification already gets a working command. Making the setter private would also close the gap, but it would break any caller that assigns a command. The item has to keep the action for this, and it also has to remember which commands it has already subscribed. Without that memory, assigning A, then B, then A again would subscribe A twice and run the action twice per execution; with it, the counter goes up by 1.

A null action needs care. An item built with null and then handed its own command works today, so the setter must not attach a null action to that command. The command created in the constructor keeps its direct subscription, and still fails only when it runs. That is why the action is kept only after that first command has been assigned: the setter then skips it, and it is recorded by hand. Assigning null to Command simply wires nothing.

Callers can notice one difference: a replacement that already has its own handler now runs the item's action as well, and a command shared between items runs each item's action. Whether any ribbon code relies on replacing the action this way still has to be checked. Tests should pin down the replacement case, the A, B, A sequence, and a null action with an assigned command.

@@ -110,6 +110,10 @@
 
         private string glyph;
 
+        private Action executeMethod;
+
+        private readonly Collection<DelegateCommand> wiredCommands = new Collection<DelegateCommand>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -121,8 +125,11 @@
         public GalleryItemModel(Action executeMethod)
         {
             Command = new DelegateCommand();
-            // Only the command created here is subscribed. If another command is assigned later
-            // through the public setter, executeMethod is no longer wired to it.
+            // The command created here is subscribed directly below, so it is recorded as wired.
+            // The action is kept only now, after the assignment above, so that the setter wires
+            // just the commands that are assigned later.
+            this.executeMethod = executeMethod;
+            this.wiredCommands.Add(this.Command);
             this.Command.Subscribe(o =>
             {
                       executeMethod.Invoke();
@@ -187,6 +194,17 @@
                     return;
                 }
 
+                // A replacement command runs the item's action too. Each command is subscribed
+                // only once, so assigning an earlier one again does not run the action twice.
+                if (value != null && this.executeMethod != null && !this.wiredCommands.Contains(value))
+                {
+                    this.wiredCommands.Add(value);
+                    value.Subscribe(o =>
+                    {
+                        this.executeMethod.Invoke();
+                    });
+                }
+
                 this.command = value;
                 this.NotifyOfPropertyChange("Command");
             }
